The window panel properties expose the frame depth and thickness as bare optional numbers, and nothing says which direction each one runs in. Anyone who needs the visible glass size or the amount of frame material for a take-off has to work it out alone and decide what a missing measure means. Given the overall width and height of a panel, we want this entity to answer with the glazing width, height and area, and with the frame's face area and volume. Where the measures are missing or cannot fit the panel, the answer should be "unknown", never a misleading number. Existing values and stored data must stay as they are.

The entity holds two measures of the panel frame, `frameDepth` and `frameThickness`, both as `Nullable<double>`, and hands them out as read-only values. That is all it does with them. Their descriptions are "The real depth for the frame" and "The real thickness for the horizontal frame", which leaves a reader to guess which of the two lies in the plane of the panel and which runs through it. That guess decides whether a computed glass size is right.

The usual reason to read these values is a quantity: how much glass is in the panel, and how much frame surrounds it. Both follow from the two measures once the overall panel size is known. With no shared answer here, each consumer has to repeat the arithmetic, and the easy mistakes are subtracting the thickness once instead of twice, using the depth in its place, or treating a missing thickness as zero and reporting the whole panel as glass.

The overall panel size is not among the frame measures, and a window can have several panels, so I do not want to guess it from some related object. The caller passes the width and height in. That keeps the calculation free of any lookup through the model, and the remarks on the class say plainly why the size is an argument.

I make these methods rather than properties. The existing properties carry `ApexResource` numbers, and the two frame measures also carry `IfcUnit` markers, which are probably what property listings are built from. A derived quantity has no attribute number in the entity and depends on arguments anyway, so a method without such markers is the honest shape. I also avoid marking areas with a unit type, because the only one used beside these measures is `Length`.

The geometric reading has to be stated, since the results rest on it. I take the thickness as the frame's width in the plane of the panel, equal on all four sides, and the depth as the extent perpendicular to that plane. The entity has one thickness only, so an equal border is the one model it can support. The old wording mentions the horizontal frame alone, so I replace it with a description that matches how the value is used.

Width and height follow the same rule: overall length minus twice the thickness. One private helper, `GetGlazingLength`, holds that rule along with the checks, and `GetGlazingWidth` and `GetGlazingHeight` are thin names over it. The area is the product of two helper results. Because both are nullable, the lifted multiplication gives null as soon as either side is unknown, so the area needs no check of its own.

For the frame I subtract the glazing area from the overall area, then multiply by the depth for the volume. The tempting alternative is cross section times perimeter, but that counts every corner twice. Take a panel of 800 by 1200 with a thickness of 50 and a depth of 70. The perimeter is 4000, so that route gives 14,000,000, while the four corners of 50 by 50 by 70 make up 700,000 of excess.

With the same input, the present class offers only 50 and 70. Under the new methods the glazing is 700 wide and 1100 high, with an area of 770,000. The overall area is 960,000, so the frame's face area is 190,000 and its volume is 13,300,000. All of these are in the length unit of the frame measures, squared or cubed, and no conversion takes place, so the caller has to pass the panel size in that same unit.

The second case is a narrow panel, 90 wide with the same thickness of 50. The subtraction gives -10, which is no width at all, so the helper returns null and everything built on it becomes null too. A panel exactly 100 wide gives 0: the two frame members meet, which is odd but consistent, and the frame then covers the whole face. I keep that as a real answer instead of folding it into "unknown".

The checks compare with `>= 0`. On a nullable double that comparison is false for null and for NaN, so one condition covers a missing thickness, a negative one and a broken one. The depth is tested the same way before the volume is computed. It is not tested for the glazing sizes or the face area, because they do not need it: a panel with a known thickness and no depth should still report its glass. A thickness of zero stays valid and yields the full panel as glazing.

Nothing that exists needs to behave differently. The frame getters return the stored fields as before, no field is introduced, and the quantities are computed on each call from what is already held, so there is nothing new to write to an archive. The new code sits beside `AssignAttributes` and `Serialize` without touching their bodies. The names I choose could in principle collide with something inherited, which is unlikely but worth confirming in a build.

A test should pin down the 800 by 1200 example for all five results, since the volume there separates the correct formula from the perimeter one. It should also cover a missing thickness giving null throughout, a missing depth giving null only for the volume, the panel of 90 giving null, and the panel of 100 giving zero glazing width. For sizes in metres the comparisons should allow a small tolerance, as the subtraction works on binary fractions; near an exact fit, rounding could even tip a zero into a tiny negative and so into null, which I accept for such a degenerate panel.

@@ -9,6 +9,9 @@
 	/// It defines the panel position related to the lining of the window,	its operation mode, as well as dimensions and widths of construction.
 	/// As well material, or finishing layers of the window panel are not defined in this entity, where it could be considered "optional design information"
 	/// </summary>
+	/// <remarks>
+	/// The overall size of the panel is not part of this entity, so the methods for glazing and frame quantities take it as arguments.
+	/// </remarks>
 	/// HISTORY: New Entity in IFC Release 2.0
 	[ApexResource(ClassID.IfcWindowPanelProperties)]
 	public class IfcWindowPanelProperties : IfcPropertySetDefinition
@@ -23,6 +26,7 @@
 		/// </summary>
 		private sbyte operationType;
 		private sbyte panelPosition;
+		// Optional frame measures, null if not given. Quantities derived from them are computed on demand and not stored.
 		private Nullable<double> frameDepth;
 		private Nullable<double> frameThickness;
 
@@ -47,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// [IfcLineardrameMeasure] The real depth for the frame.
+		/// [IfcLineardrameMeasure] The real depth for the frame, measured perpendicular to the plane of the panel.
+		/// Null if not given.
 		/// </summary>
 		[ApexResource(312)]
 		[IfcUnit(IfcUnitAttribute.UnitType.Length)]
@@ -57,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// [IfcLineardrameMeasure] The real thickness for the horizontal frame.
+		/// [IfcLineardrameMeasure] The real thickness for the frame, measured in the plane of the panel from its outer edge to the glazing.
+		/// It is taken to be the same on all four sides of the panel.
+		/// Null if not given.
 		/// </summary>
 		[ApexResource(313)]
 		[IfcUnit(IfcUnitAttribute.UnitType.Length)]
@@ -67,12 +74,59 @@
 		}
 
 		/// <summary>
+		/// Width of the glazing in a panel of the given overall width, in the length unit of the frame measures.
+		/// </summary>
+		/// <returns>Null without a usable frame thickness, or if the frame does not fit into the panel</returns>
+		public Nullable<double> GetGlazingWidth(double panelWidth)
+		{
+			return GetGlazingLength(panelWidth);
+		}
+
+		/// <summary>
+		/// Height of the glazing in a panel of the given overall height, in the length unit of the frame measures.
+		/// </summary>
+		/// <returns>Null without a usable frame thickness, or if the frame does not fit into the panel</returns>
+		public Nullable<double> GetGlazingHeight(double panelHeight)
+		{
+			return GetGlazingLength(panelHeight);
+		}
+
+		/// <summary>
 		/// Optional choice of shape aspect styles, optional.
 		/// </summary>
 		[ApexResource(314)]
 		public IfcShapeAspect ShapeAspectStyle
 		{
 			get { return GetOptionalChild<IfcShapeAspect>(); }
+		}
+
+		/// <summary>
+		/// Area of the glazing in a panel of the given overall size.
+		/// </summary>
+		/// <returns>Null if the width or the height of the glazing is unknown</returns>
+		public Nullable<double> GetGlazingArea(double panelWidth, double panelHeight)
+		{
+			return GetGlazingLength(panelWidth) * GetGlazingLength(panelHeight);
+		}
+
+		/// <summary>
+		/// Area that the frame covers on one face of a panel of the given overall size.
+		/// </summary>
+		/// <returns>Null if the area of the glazing is unknown</returns>
+		public Nullable<double> GetFrameArea(double panelWidth, double panelHeight)
+		{
+			return panelWidth * panelHeight - GetGlazingArea(panelWidth, panelHeight);
+		}
+
+		/// <summary>
+		/// Volume of the frame around a panel of the given overall size. The corners are counted once.
+		/// </summary>
+		/// <returns>Null without a usable frame depth, or if the area of the frame is unknown</returns>
+		public Nullable<double> GetFrameVolume(double panelWidth, double panelHeight)
+		{
+			if (!(frameDepth >= 0))
+				return null;
+			return GetFrameArea(panelWidth, panelHeight) * frameDepth;
 		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -90,6 +144,20 @@
 				CompressSubNodes();
 		}
 
+		/// <summary>
+		/// Takes the frame thickness off both ends of an overall panel length.
+		/// </summary>
+		private Nullable<double> GetGlazingLength(double panelLength)
+		{
+			// The comparisons are also false for null and NaN.
+			if (!(frameThickness >= 0))
+				return null;
+			double glazingLength = panelLength - 2 * frameThickness.Value;
+			if (!(glazingLength >= 0))
+				return null;
+			return glazingLength;
+		}
+
 		#region Serialization
 
 		public override void Serialize(Archive ar)
